The set of accepted cover picture formats is stated twice, once in the table used for uploads and again in the pattern that decides which stored names are served. Add a format to the table alone and its upload succeeds, yet the address handed back answers not found. The public path of the covers is likewise written out separately for the upload answer and for serving. State each of these once, and simplify how the upload is read and written while there. Accepted formats, size limit, stored names, addresses and responses must all stay as they are today.

The table `Extensions` maps each content type to the extension a picture is stored under, and `StoredName` repeats those extensions inside its pattern as `jpg|png|webp|gif`. Nothing ties the two together. If someone adds `image/avif` with `.avif` to the table only, the upload side can store such a file and return its address, but the GET handler rejects the name because the pattern has never heard of it. The prefix `/media/covers/` has the same weakness on a smaller scale: it is typed in the upload answer and again in the route, and the two must agree for a returned address to work.

The GET handler also works out the format twice. It first asks the pattern whether the name is acceptable, then scans the table with `EndsWith` to find the content type, using `First`, which throws if pattern and table ever disagree the other way round. I would rather ask one question: what content type does this stored name have, if any? `StoredType` answers that. The pattern now checks only the shape, 64 lowercase hex digits followed by an extension, and captures the extension; the table decides whether that extension is one we keep. A null answer means not found.

I considered building the pattern from the table's values at run time, but that gives up the generated regex and needs escaping for the dots. Splitting the name with `Path.GetExtension` and checking the hash separately would also work, but it spreads one rule over more steps. Capturing the extension keeps the full-name check in a single pattern. I allow digits in the extension part so that a later entry such as `.jp2` would not need a second change there. The wider shape admits no new names by itself, since the table lookup follows.

Take a name of 64 `a` characters followed by `.webp`. At present the pattern matches, the scan finds `.webp`, and the type is `image/webp`; with `StoredType` the captured group is `.webp` and the table gives the same `image/webp`. With `.bmp` on the same hash, the present pattern fails and the answer is not found. The new pattern matches the shape, but no table value equals `.bmp`, so `FirstOrDefault` returns an empty pair whose key is null, and the answer is still not found. A name with no match at all yields an empty group value, which equals no extension either, so it needs no branch of its own.

In the upload handler, the hand-written loop fills the buffer until it is full or the body ends. `ReadAtLeastAsync`, asked for the whole buffer with `throwOnEndOfStream` set to false, does exactly that and returns the count. A three-byte body arriving as two bytes and then one gives a length of 3 both ways. A six-megabyte body stops at 5242881 bytes, one past `MaxBytes`, and gets the same refusal. An empty body still gives 0. The flag matters: left at its default, every picture of ordinary size would end in an exception.

The bytes are held as a span and then copied with `ToArray` just to be written. Holding them as memory lets the hash take its span and `WriteAllBytesAsync` take the memory directly, so the extra copy goes. That overload arrived in the same .NET release as `Convert.ToHexStringLower`, which is already used here, so the target framework does not have to move. The bytes hashed and written are the same slice, so names and contents stay the same.

`MapCoverImages` keeps its signature, and the library endpoints call it with the app and their group as before. The message refusing an unsupported type probably names the formats in words, and that should be checked whenever one is added. A test should upload one picture of each content type in the table, fetch the returned address and compare type and bytes, then confirm not found for an unknown extension and for a hash of the wrong length. Bodies of exactly `MaxBytes` and one byte more would pin down the limit.

@@ -11,6 +11,10 @@
 {
     private const int MaxBytes = 5 * 1024 * 1024;
 
+    // Where the pictures are served, and so how the address given back for an upload begins.
+    private const string Route = "/media/covers/";
+
+    // The accepted formats: the content type, and the extension its pictures are stored with.
     private static readonly Dictionary<string, string> Extensions = new()
     {
         ["image/jpeg"] = ".jpg", ["image/png"] = ".png", ["image/webp"] = ".webp", ["image/gif"] = ".gif",
@@ -19,9 +23,18 @@
     public static string Folder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torreNex2", "covers");
 
-    // Only names this class stored resolve: the hash and one of the extensions above.
-    [GeneratedRegex(@"^[0-9a-f]{64}\.(jpg|png|webp|gif)$")]
+    // The shape of a stored name: the hash, then an extension for StoredType to look up.
+    [GeneratedRegex(@"^[0-9a-f]{64}(\.[a-z0-9]+)$")]
     private static partial Regex StoredName();
+
+    /// <summary>The content type of a stored picture, or null for a name this class would not
+    /// have stored: only the hash and one of the extensions above resolve.</summary>
+    private static string? StoredType(string file)
+    {
+        // Without a match the group is empty, which is no picture's extension.
+        var extension = StoredName().Match(file).Groups[1].Value;
+        return Extensions.FirstOrDefault(e => e.Value == extension).Key;
+    }
 
     /// <summary>The upload goes on the panel's guarded group; the pictures are served from the app
     /// itself, since guests' pages show them too.</summary>
@@ -36,26 +49,22 @@
             // Read at most one byte past the limit, so an oversized upload is refused without
             // holding all of it.
             var buffer = new byte[MaxBytes + 1];
-            var length = 0;
-            int read;
-            while (length < buffer.Length && (read = await req.Body.ReadAsync(buffer.AsMemory(length), ct)) > 0)
-                length += read;
+            var length = await req.Body.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct);
             if (length == 0 || length > MaxBytes)
                 return Results.BadRequest(new { error = "A cover picture must be under 5 MB." });
 
-            var bytes = buffer.AsSpan(0, length);
-            var name = Convert.ToHexStringLower(SHA256.HashData(bytes)) + extension;
+            var picture = buffer.AsMemory(0, length);
+            var name = Convert.ToHexStringLower(SHA256.HashData(picture.Span)) + extension;
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, name);
-            if (!File.Exists(path)) await File.WriteAllBytesAsync(path, bytes.ToArray(), ct);
-            return Results.Ok(new { url = "/media/covers/" + name });
+            if (!File.Exists(path)) await File.WriteAllBytesAsync(path, picture, ct);
+            return Results.Ok(new { url = Route + name });
         });
 
-        app.MapGet("/media/covers/{file}", (string file) =>
+        app.MapGet(Route + "{file}", (string file) =>
         {
             var path = Path.Combine(Folder, file);
-            if (!StoredName().IsMatch(file) || !File.Exists(path)) return Results.NotFound();
-            var type = Extensions.First(e => file.EndsWith(e.Value, StringComparison.Ordinal)).Key;
+            if (StoredType(file) is not { } type || !File.Exists(path)) return Results.NotFound();
             return Results.File(path, type);
         });
     }
